On the rhythm floor summary screen, song covers, friends and the player's own picture are filled in whenever their images finish loading. If a summary is closed while an image is still loading and another summary is opened, the late image lands on the new screen. It can then show the previous song's cover, or a friend who took no part in this run. A summary should only ever show images and names requested for that same summary, and anything arriving late for a closed one should be ignored. Everything else on the screen should stay as it is.

The summary screen asks for three kinds of image: the song cover, one head icon per selected friend, and the local player's own head icon. Each request carries an anonymous callback, and the header comment says these loads are asynchronous. The callbacks therefore have to cope with the screen having gone away in the meantime, and each of them tries to. The trouble is in what exactly they test.

Every callback checks that tex is not null, that mUICtrl is not null and that mUICtrl.gameObject is not null, and then writes through mUICtrl. That is a field on the system, not a value belonging to the request. The callback reads it when the texture arrives, so the question it answers is whether some summary screen is open at that moment. The question it needs to answer is whether the screen that asked for the texture is open.

SysLastLeave destroys the controller's object and sets mUICtrl to null, and its comment claims this makes pending callbacks skip their update. That holds only while the field stays null. When the next run ends and SysEnter assigns a new controller, the field is non-null again, and any callback left over from the earlier screen passes all its checks. The system object is probably reused between visits, since the field is cleared by hand; CGameRoot registers the type once for the RhythmSummarize state, which fits that.

Take a concrete sequence. Run A ends, its summary opens, and the cover for song A is requested. The player leaves before it arrives, and run B's summary opens with song B. Now the texture for A arrives. Under the present lines mUICtrl is B's controller, all three checks pass, and SongIcon on B's screen becomes A's cover. If B's cover has already been set, A's overwrites it and nothing in these callbacks puts it right afterwards, while the song name beside it still reads as B's.

The friend slots are worse, because the callback writes a name as well as a picture. Suppose run A has one friend, so idx is 1, and run B has none. B's screen clears slots 0, 1 and 2 with a null texture and an empty name, and its loop requests nothing for slot 1. When A's head icon arrives late, SetPlayer(1, tex, name) runs on B's controller and a friend who was not in that run appears there, with no later request to replace them.

The remedy is to tie each callback to the controller it was started for. I pass the controller as a parameter into the methods that start the loads, so the anonymous methods capture that value rather than reading the field. When a texture arrives, the callback asks whether its own controller is still the open one, and only then writes, and it writes to its own controller. In the sequence above, A's callback holds A's controller, the comparison with B's fails, and B's screen is untouched.

The check itself goes into one small method, IsOpenUI. It requires the captured controller to be non-null, to equal mUICtrl, and to have a game object. I want all three callbacks to share the same rule, because the present fault comes from a condition copied into three places that looks right in each of them. With one method, the explanation of why the comparison matters has a single home too.

I considered just capturing the controller and testing that it is not null, relying on Unity's equality operator to report destroyed objects as null. That covers most cases, but GameObject.Destroy takes effect at the end of the frame, not at the call. A texture delivered in the same frame as SysLastLeave would find a controller that still looks alive although its textures have just been released. Comparing with the field closes that gap, because the field becomes null immediately.

The order of tests in IsOpenUI also matters. Once the old object is truly destroyed and no new screen is open, the captured reference and the null field compare as equal under Unity's operator. Testing the captured controller against null first makes that case return false before the equality is considered, and before gameObject is touched on a destroyed component. So the three cases, closed this frame, closed earlier, and replaced by another screen, all come out false.

A counter raised on every entry would be another way, with each callback remembering the number it started under. It would work, but it adds a second piece of state that has to be kept in step with mUICtrl, while the controller reference already identifies the screen uniquely. Cancelling the loads on leave would be cleaner in principle, but I know of no cancel call on ResourceSys, so I would have to check that first, and it would reach beyond this class.

Behaviour on an open screen has to stay the same. The slots are still cleared first, friends still go into slots starting from 1, a friend that GetPlayer does not return is still skipped, and the local player still goes into slot 0. The copies of the slot index and the name stay inside the loop, since those are needed for a separate reason: the for variable is shared by all closures. A null texture is still ignored, so a failed load leaves the slot as the clearing left it.

One edge case is an image that is already pooled, where ResourceSys might invoke the callback straight away, before the loading call returns. Both new methods receive mUICtrl itself as their argument, so the field already holds that controller when they run. The comparison succeeds and the picture is set at once, as it is today. Had I cleared or reassigned the field later during entry, this case would break, so the parameter must come from the field.

Three comments need attention. The header says each callback checks that the UI still exists, which is the weaker rule, so it should speak of the screen the load was started for. The remark above the null assignment in SysLastLeave should explain why the skip also holds after the next entry. The field itself deserves a note that it means the screen open now, because mistaking it for the requesting screen is what leads to this fault.

A test should hold back the loader's callbacks and release them by hand. Open a summary with one friend, leave it fully, open a second without friends, then deliver the first screen's cover and head icon: the second screen's SongIcon must not change, and slot 1 must stay empty. Delivering the second screen's own textures must still fill them in. Delivering the first screen's textures after leaving, with nothing reopened, should do nothing and throw nothing. I would also cover immediate delivery during entry, which must still show the picture.

@@ -3,7 +3,8 @@
  * the reply, then switches to the RhythmSummarize state. CRhythmSum builds the summary screen from
  * that stored reply and from the local gaming core's counts. Because of this, the reply must
  * already be in CRhythmSumNet when CRhythmSum.SysEnter runs. Icons load asynchronously, and every
- * callback checks that the UI still exists, since SysLastLeave may already have destroyed it.
+ * callback checks that the screen it was started for is still the open one, since SysLastLeave may
+ * already have destroyed it and a later SysEnter may have opened another.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public const string cUIPerfabPath = "UI/Summarize/Summarize";     //路径
 
     //界面生成
+    // Controller of the summary screen that is open now, null after SysLastLeave. Work that finishes
+    // late must not assume that this is still the screen it was started for.
     CSummarizeUICtrl mUICtrl;
     Song mSongInfo;
 
@@ -42,15 +45,7 @@
         mSongInfo = trackDataLoader.Song;
         if (mSongInfo != null)
         {
-            ResourceSys.LoadIcon(EIconPoolType.Summarize, mSongInfo.CoverPath, delegate(Texture2D tex) 
-            {
-                // The texture can arrive after SysLastLeave has nulled mUICtrl, which is why the
-                // controller is checked again here.
-                if (mUICtrl != null && tex != null && mUICtrl.gameObject != null)
-                {
-                    mUICtrl.SongIcon = tex;
-                }
-            });
+            LoadSongIcon(mUICtrl, mSongInfo);
             mUICtrl.SongName = mSongInfo.songName;
             mUICtrl.Artist = mSongInfo.artist;
             mUICtrl.SongInfo = mSongInfo.bpm.ToString();
@@ -121,6 +116,41 @@
         mUICtrl.SetPlayer(0, null, string.Empty);
         mUICtrl.SetPlayer(1, null, string.Empty);
         mUICtrl.SetPlayer(2, null, string.Empty);
+        LoadPlayerIcons(mUICtrl, playerSys, friends);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while uiCtrl belongs to the screen that is open now. It is false once SysLastLeave has
+    /// run, and stays false when SysEnter has since opened a screen for another run.
+    /// </summary>
+    bool IsOpenUI(CSummarizeUICtrl uiCtrl)
+    {
+        // Destroy only takes effect at the end of the frame, so the null check alone is not enough.
+        return uiCtrl != null && uiCtrl == mUICtrl && uiCtrl.gameObject != null;
+    }
+
+    /// <summary>
+    /// Loads the song cover for the given screen. A cover that arrives too late is dropped.
+    /// </summary>
+    void LoadSongIcon(CSummarizeUICtrl uiCtrl, Song song)
+    {
+        ResourceSys.LoadIcon(EIconPoolType.Summarize, song.CoverPath, delegate(Texture2D tex)
+        {
+            if (tex != null && IsOpenUI(uiCtrl))
+            {
+                uiCtrl.SongIcon = tex;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Loads the head icons for the given screen: the local player in slot 0, friends from slot 1.
+    /// Icons that arrive too late are dropped together with their names.
+    /// </summary>
+    void LoadPlayerIcons(CSummarizeUICtrl uiCtrl, PlayerSys playerSys, ulong[] friends)
+    {
         for (int i = 0; i < friends.Length; i ++ )
         {
             Player player = playerSys.GetPlayer(friends[i]);
@@ -132,22 +162,20 @@
                 int idx = i + 1;
                 ResourceSys.LoadHeadIcon(EIconPoolType.Summarize, player.id, player.url, delegate(Texture2D tex)
                 {
-                    if (tex != null && mUICtrl != null && mUICtrl.gameObject != null)
+                    if (tex != null && IsOpenUI(uiCtrl))
                     {
-                        mUICtrl.SetPlayer(idx, tex, name);
+                        uiCtrl.SetPlayer(idx, tex, name);
                     }
                 });
             }
         }
         ResourceSys.LoadHeadIcon(EIconPoolType.Summarize, CGameSystem.GetSelfID(), CGameSystem.GetSelfIconUrl(), delegate(Texture2D tex)
         {
-            if (tex != null && mUICtrl != null && mUICtrl.gameObject != null)
-            {
-                mUICtrl.SetPlayer(0, tex, CGameSystem.GetSelfName());
+            if (tex != null && IsOpenUI(uiCtrl))
+            {
+                uiCtrl.SetPlayer(0, tex, CGameSystem.GetSelfName());
             }
         });
-
-        return true;
     }
 
     public override void SysLeave()
@@ -161,7 +189,8 @@
     {
         mUICtrl.ReleaseTexture();
         GameObject.Destroy(mUICtrl.gameObject);
-        // Nulling the field makes any pending icon callbacks skip their update.
+        // Nulling the field makes any pending icon callbacks skip their update. They go on skipping
+        // after the next SysEnter, because each one compares its own controller with this field.
         mUICtrl = null;
         ResourceSys.UnLoadIconPool(EIconPoolType.Summarize);
 
